The scanning screen always reports free space on drive C, but recordings and pictures are saved next to the scan list, which can sit on another drive. Nothing stops a scan from filling the disk, so a long scan can run until writes fail, probably leaving a broken file and a scan list that cannot be saved. The screen should report space for the drive that actually holds the scans and warn when it runs low. It should refuse to start a scan or save a picture when space is nearly gone, stop and keep a running scan before the drive fills, and estimate the scanning time left.

Once a second the timer builds a `DriveInfo` for the fixed name "c", fills `RemainingSpaceProgressBar` with the free fraction, and writes the free gigabytes into `RemainingSpaceTextBlock`. `StartRecording` and `CaptureButton_Click` both save into the folder returned by `GetDirectoryName(GetFullPath(App.ScanListPath))`. Nothing ties those two facts together. If the scan list sits on D:, the screen shows C:'s free space while the recording fills D:. That number is wrong for the only purpose it serves.

The larger gap is that nothing acts on the number at all. A recording keeps running for as long as the user leaves it running. The recorder writes depth and colour streams, which fill a drive quickly. When the drive is full the recorder's writes fail in the middle of a scan. `StopRecording(true)` then calls `SaveScans`, which also needs room on that drive. The user's only sign is the text, which they may not be watching while they move around the subject.

The first step is to pick the correct drive. I will move the folder calculation into one helper, `RecordingFolder`, because the same expression appears twice and the space check has to agree with where files really land. `RecordingDrive` takes `Path.GetPathRoot` of that folder and builds a `DriveInfo` from it. There are two cases where a `DriveInfo` is not usable. A UNC root starting with `\\` makes the constructor throw. A drive that is not ready, such as an empty card reader, cannot report sizes. In both cases the helper returns null. The tick then shows "Free space unknown", sets the bar to 0 and restores the normal text colour. The checks then let recordings and pictures through, because refusing to record on a network share we cannot measure would be worse than the old behaviour. The tick now calls `GetFullPath(App.ScanListPath)` every second, where before only starting a recording or saving a picture did. That is fine if `ScanListPath` is a fixed path, which it probably is, but it still has to be checked.

For the thresholds I use two constants. `MinimumFreeBytes` is 2 GB. Below it, no recording or picture starts, and a running recording is stopped. `WarningFreeBytes` is 10 GB. Below it, the free-space text turns red. I chose constants over user settings because nothing in this view reads settings, and adding a stored setting would touch the app's saved data. 2 GB leaves the recorder room to flush and close the file, and leaves `SaveScans` room to rewrite the list. To colour the text and then undo it, I need the brush the XAML gave the text block. The constructor stores `RemainingSpaceTextBlock.Foreground` into `normalSpaceBrush` right after `InitializeComponent`, rather than assuming black.

`StartRecording` gets the check before it changes anything. The button text, `ManageButton`, the checkboxes and `recording` are all set after the early return. A refused start therefore leaves the screen exactly as it was. `RecordButton_Click` and the spacebar path then behave as if the press did nothing except show the message. `StartRecording` is public, and the app may call it through the view it holds. The only difference for such a caller is that a start can now be refused when the drive is nearly full, which is the point of the change. `CaptureButton_Click` gets the same guard before it builds the `.png` path. Both go through `FreeBytes`, which returns null when the drive is unknown, and `ShowLowSpaceMessage`, so the wording stays in one place.

The auto-stop lives in the tick, because the tick is already the once-a-second heartbeat that reads free space. When `recording` is true and free space has dropped below the minimum, it calls `StopRecording(true)` and then shows the message. I keep the recording, with `true`, instead of discarding it. `Close` does the same: a scan the user sat through should not be lost because the disk got tight, and deleting it would not help them more than saving it. The message comes after the stop so the recorder is already closed while the modal box is up. A message box pumps messages, so further ticks may run under it. By then `recording` is false, so they only refresh the labels and cannot stop a second time.

I also want an estimate of the time left. It comes from the drop in free space since the recording started. `StartRecording` stores the free bytes in `freeAtStart`, or 0 when unknown. Each tick divides the bytes used by the elapsed seconds to get a rate. The time left is the free space above the minimum divided by that rate. I considered reading the size of `curfile` instead. The recorder holds the file open, though, and the size in the directory entry can lag behind what has been written. A file that has not appeared yet would need its own handling. The drive-level drop avoids both problems. Its cost is that other programs writing to the same drive blur the rate, which I note in a comment. An estimate that runs a little short is acceptable.

The estimate has several edge cases. In the first second `used` can be 0, or negative if something else freed space. I only show a figure when `seconds > 0`, `used > 0` and `free > MinimumFreeBytes`. A tiny `used` over a long time gives a huge number of minutes. Casting such a double to long is not safe, and the figure means nothing anyway. I only show the estimate below 100 hours, which is 6000 minutes. I print minutes as a whole number with "N0" instead of a `TimeSpan` format, because "hh" wraps after a day and `TimeSpan.FromSeconds` can overflow.

The gigabyte text keeps its integer division and the comment about it, so "50 GB free" still reads the same when not recording. While recording, a clause about the time left is added after it. The drive name goes into the text block's tooltip, not the text, so the label's width and wording do not change.

First example. The scan list is on a drive with 53,687,091,200 bytes free. Today the label shows C:'s figure, whatever that is. With the new lines it shows "50 GB free" for the right drive. Say a recording has run for 60 seconds and free space has dropped by 629,145,600 bytes. The rate is 10,485,760 bytes a second. The room above the minimum is 53,687,091,200 − 2,147,483,648 = 51,539,607,552 bytes, which gives 4,915.2 seconds or 81.92 minutes. The label reads "50 GB free, about 81 min of scanning left". The text stays the normal colour, since 50 GB is above the 10 GB warning.

Second example. A recording is running and a tick finds 1,900,000,000 bytes free. Today the label says "1 GB free" and recording simply continues toward a full disk. Now the label still says "1 GB free", in red, with no estimate, because free is not above the minimum. The recording is then stopped, saved and added to the scan list, and the user sees "The scan was stopped and saved because less than 2 GB is free on the drive that holds the scans…". A press of Start Scanning at the same free space shows "A new scan was not started…" and changes nothing else.

The header comment names drive C and describes only display. It has to say which drive is measured, and that starts are refused and a running scan is stopped and kept. The comments about file names in `StartRecording` and `CaptureButton_Click` stay true, since `RecordingFolder` is the folder that holds `App.ScanListPath`.

A test should pin down a few things. The drive comes from the scan-list path and not from C. A start below 2 GB leaves `recording` false and the button text unchanged. A tick below 2 GB during a recording leaves the file in `Scans` rather than deleting it. The estimate is absent when `used` is 0 or negative. A UNC scan-list path gives "Free space unknown" without throwing.

@@ -2,7 +2,10 @@
  * Drives the scanning screen: it shows the live camera through LiveVideo, starts and stops
  * recordings, and adds each saved recording to the app's scan list. A timer that ticks once a
  * second updates the scan duration, the flashing record dot, both frame rates and the free space
- * on drive C. The checkboxes set LiveVideo's camera settings, and each change reopens the camera.
+ * on the drive that holds the scans. When that drive is nearly full no recording or picture is
+ * started, and a running recording is stopped and kept before the drive fills; while recording,
+ * the time left before that happens is estimated from how fast free space drops.
+ * The checkboxes set LiveVideo's camera settings, and each change reopens the camera.
  * Close has to run before the view is replaced, as it stops the timer, saves a running recording
  * and closes the camera.
  */
@@ -27,11 +30,22 @@
         bool recording;
         string curfile;
         DateTime startDate;
+        // Free bytes on the recording drive when the current recording started, or 0 when not
+        // known; the drop since then gives the rate at which the scan fills the drive.
+        long freeAtStart;
+        // The text block's own brush, put back once free space is above the warning level again.
+        Brush normalSpaceBrush;
+        // Below this much free space no recording or picture is started, and a running recording
+        // is stopped and saved, so the drive never fills in the middle of a scan.
+        const long MinimumFreeBytes = 2L * 1024 * 1024 * 1024;
+        // Below this much free space the free-space text turns red as a warning.
+        const long WarningFreeBytes = 10L * 1024 * 1024 * 1024;
         DispatcherTimer testtimer = new DispatcherTimer();
         DispatcherTimer timer=new DispatcherTimer();
         public RecorderView()
         {
             InitializeComponent();
+            normalSpaceBrush = RemainingSpaceTextBlock.Foreground;
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
@@ -57,15 +71,102 @@
             ColorFPSTextBlock.Text = LiveVideo.ColorFPS.ToString();
             DepthFPSTextBlock.Text = LiveVideo.DepthFPS.ToString();
 
-            DriveInfo d = new DriveInfo("c");
-            RemainingSpaceProgressBar.Value = (double)d.TotalFreeSpace / d.TotalSize;
+            DriveInfo d = RecordingDrive();
+            if (d == null)
+            {
+                RemainingSpaceProgressBar.Value = 0;
+                RemainingSpaceTextBlock.Text = "Free space unknown";
+                RemainingSpaceTextBlock.Foreground = normalSpaceBrush;
+                return;
+            }
+            long free = d.TotalFreeSpace;
+            RemainingSpaceProgressBar.Value = (double)free / d.TotalSize;
+            RemainingSpaceTextBlock.ToolTip = d.Name;
+            RemainingSpaceTextBlock.Foreground = free < WarningFreeBytes ? Brushes.Red : normalSpaceBrush;
             // Integer division drops the fraction: 53,687,091,200 free bytes show as 50 GB.
-            RemainingSpaceTextBlock.Text = d.TotalFreeSpace / (1024 * 1024 * 1024) + " GB free";
-
-        }
-
+            string text = free / (1024 * 1024 * 1024) + " GB free";
+            if (recording)
+            {
+                // The drop in free space since the recording started gives the rate at which the
+                // scan fills the drive; other programs writing to it make this rough.
+                double seconds = (DateTime.Now - startDate).TotalSeconds;
+                long used = freeAtStart - free;
+                if (seconds > 0 && used > 0 && free > MinimumFreeBytes)
+                {
+                    double minutesLeft = (free - MinimumFreeBytes) / (used / seconds) / 60;
+                    if (minutesLeft < 100 * 60)
+                    {
+                        text += ", about " + ((long)minutesLeft).ToString("N0") + " min of scanning left";
+                    }
+                }
+            }
+            RemainingSpaceTextBlock.Text = text;
+
+            if (recording && free < MinimumFreeBytes)
+            {
+                StopRecording(true);
+                ShowLowSpaceMessage("The scan was stopped and saved");
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds App.ScanListPath, where recordings and pictures are saved.
+        /// </summary>
+        static string RecordingFolder()
+        {
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(App.ScanListPath));
+        }
+
+        /// <summary>
+        /// The drive that holds the recording folder, or null when it is not a drive letter (for
+        /// example a network share) or is not ready, in which case its free space is not known.
+        /// </summary>
+        static DriveInfo RecordingDrive()
+        {
+            string root = System.IO.Path.GetPathRoot(RecordingFolder());
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+            {
+                return null;
+            }
+            DriveInfo d = new DriveInfo(root);
+            if (!d.IsReady)
+            {
+                return null;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Free bytes on the recording drive, or null when they cannot be read.
+        /// </summary>
+        static long? FreeBytes()
+        {
+            DriveInfo d = RecordingDrive();
+            if (d == null)
+            {
+                return null;
+            }
+            return d.TotalFreeSpace;
+        }
+
+        static void ShowLowSpaceMessage(string what)
+        {
+            MessageBox.Show(what + " because less than " + MinimumFreeBytes / (1024 * 1024 * 1024) + " GB is free on the drive that holds the scans. Delete or move some scans to make room.",
+                "Low disk space", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Does nothing but show a message when the recording drive has less than
+        /// MinimumFreeBytes free; when its free space cannot be read the recording starts.
+        /// </summary>
         public void StartRecording()
         {
+            long? free = FreeBytes();
+            if (free.HasValue && free.Value < MinimumFreeBytes)
+            {
+                ShowLowSpaceMessage("A new scan was not started");
+                return;
+            }
             RecordButton.Content = "Stop Scanning";
             ManageButton.Visibility = Visibility.Hidden;
             // These settings make LiveVideo stop and reopen the device, which is kept from
@@ -79,8 +180,9 @@
             // at a different moment gets its own name in the folder that holds App.ScanListPath.
             DateTime d = new DateTime(2001, 1, 1);
             startDate = DateTime.Now;
+            freeAtStart = free ?? 0;
             TimeSpan ts = startDate - d;
-            curfile = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(App.ScanListPath))+@"\"+ts.TotalSeconds.ToString()+ ".oni";
+            curfile = RecordingFolder()+@"\"+ts.TotalSeconds.ToString()+ ".oni";
             LiveVideo.StartRecord(curfile);
         }
 
@@ -207,11 +309,17 @@
 
         private void CaptureButton_Click(object sender, RoutedEventArgs e)
         {
+            long? free = FreeBytes();
+            if (free.HasValue && free.Value < MinimumFreeBytes)
+            {
+                ShowLowSpaceMessage("The picture was not saved");
+                return;
+            }
             DateTime d = new DateTime(2001, 1, 1);
             TimeSpan ts = DateTime.Now - d;
             // The picture gets a name made the same way as a recording's, with .png, in the same
             // folder.
-            string path = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(App.ScanListPath)) + @"\" + ts.TotalSeconds.ToString() + ".png";
+            string path = RecordingFolder() + @"\" + ts.TotalSeconds.ToString() + ".png";
             LiveVideo.SaveToImage(path);
         }
     }
